World's two entry points for changing the world after it is built, Hold and Type, accept input that no player could produce and quietly leave the objects in odd states. Hold given an item that is in no slot sets the current slot to -1. Given an item that is in two slots, it silently picks the first. Given a destroyed item, it selects that item's slot. Type given null changes the terminal screen and then fails with a NullReferenceException. Type given a sentence with a line break puts that break on the screen.

Invalid input should fail with a clear argument exception before anything changes. Hold with null and Type with an empty sentence should keep working as they do today.

Hold works out the slot with System.Array.IndexOf(player.ItemSlots, item) and writes the result straight into player.currentItemSlot. It then walks the live, non-empty slots and sets isHeld to whether each one is the requested item. The comment on that line already admits the weak spot: an item that is not in the slots gives -1, and every carried item ends up pocketed. The player's selected slot then points before the start of the array. The requested item is never touched, so whatever isHeld it had before it keeps. Anything that later indexes ItemSlots with currentItemSlot would go out of range. A player at the game can only ever select one of their own slots, so this state has no counterpart in the game the jobs are meant to mimic.

Two more cases in Hold are quieter. ItemSlots is a plain public array, and the program already replaces an entry in it, putting the scrap axle into index 2. Nothing stops the same object from landing in two slots, for example the key in both 2 and 3. Hold then picks the first index without complaint and reports a hand that is ambiguous. The second case is an item that has been destroyed but whose reference is still passed in. IndexOf finds it by reference and selects its slot. The Where filter, through Unity's bool conversion, then skips that same item when setting isHeld. The player ends up "holding" a slot whose item is gone.

Type has its own weak spot in its ordering. It appends "\n\n>" + sentence to terminal.screenText.text first, and only then reads sentence.Length. With a null sentence the concatenation succeeds, because C# treats the null as empty. The screen therefore already carries a fresh prompt line when sentence.Length throws a NullReferenceException. A failed call leaves visible state behind, and the exception names no argument. A sentence containing '\n' or '\r' is the other case. On a real terminal Enter submits, so a player can never type a break inside one sentence. Here the break goes onto the screen and textAdded counts it as part of the sentence, so the parser is handed text that spans screen lines.

I want every one of these cases to throw an ArgumentException, or an ArgumentNullException for a null sentence, before any field or text changes. I do not want to repair the input instead. Pocketing everything for an unknown item, picking one of two duplicate slots, or splitting a multi-line sentence into several submissions would each invent a meaning the game does not have. Splitting would also raise the question of which TerminalNode to return. A loud failure at the call that caused the problem is more useful to whoever is writing a job against this world than a quietly wrong world discovered several steps later.

Null deserves separate treatment in Hold. Today Hold(null) takes the index of the first empty slot, or -1 when every slot is filled. It then pockets every live item, because Unity's == makes no live item equal to null. That is a reasonable reading of "empty your hand", and it matches how the game treats an empty selected slot. So null keeps exactly that path, still computed with System.Array.IndexOf, and only non-null items go through the new check. The test is `item is null`, not Unity's `item == null`, because the latter is also true for a destroyed item, and I want destroyed items rejected rather than treated as an empty hand.

The check lives in a private helper, SlotOf, at the end of the class. It first rejects a destroyed item with `!item`. It must not touch item.name in that case, since reading the name of a destroyed Unity object throws on its own. It then takes IndexOf and rejects a result below zero. It also compares LastIndexOf with IndexOf and rejects any difference as a duplicate. Only then does it return the slot. Hold assigns `player.currentItemSlot = item is null ? ... : SlotOf(item)`. The right-hand side is evaluated before the assignment, so a throw leaves currentItemSlot and every isHeld flag exactly as they were.

For the messages I use the item's object name, which Item<T> makes from the display name. "Walkie-talkie is in none of the player's item slots." tells the reader at once what went wrong. The parameter name passed is "item", which is also Hold's own parameter name, so the exception's ParamName points at the caller's argument.

For Type I put the checks in a static helper, CheckSentence, called as the very first statement. A null sentence throws ArgumentNullException. For line breaks I use IndexOfAny with '\n' and '\r', which catches lone carriage returns as well as Windows pairs. The exception message carries the index of the first break, so a sentence built by concatenation can be traced. An empty sentence stays allowed. Pressing Enter on an empty line is something a player does, and Type has always passed that through with textAdded 0.

One detail of the C# matters here. The file uses System.Array fully qualified and has no `using System;`. That is deliberate or at least load-bearing: `Object.FindObjectsOfType` in the constructor relies on Object meaning UnityEngine.Object. Importing System would make that name ambiguous and break the build. So the new exceptions are written as System.ArgumentException and System.ArgumentNullException, in the same style as System.Array.

Here are two concrete inputs. Hold(world.walkie) today sets currentItemSlot to -1, sets isHeld false on the flashlight, shovel, boombox and key, and leaves the walkie alone. With the change it throws an ArgumentException saying "Walkie-talkie is in none of the player's item slots.", and currentItemSlot and all four flags keep their previous values. Type("view\nmonitor") today appends "\n\n>view\nmonitor" to the screen and sets textAdded to 12. With the change it throws an ArgumentException reporting a line break at index 4, and neither the screen text nor textAdded changes. Type(null) today leaves "\n\n>" on the screen before a NullReferenceException. With the change it throws ArgumentNullException for "sentence" with the screen unchanged.

Existing callers are unaffected. The constructor's Hold(proFlashlight) passes an item in exactly one slot, so SlotOf returns 0 as IndexOf did. The program's Hold(world.key) targets index 3, and the key is also in only one slot. Its typed sentences are single-line commands, so they pass straight through to ParsePlayerSentence as before. The foreach that updates isHeld is unchanged, so a valid call still pockets every other live item.

Several comments have to follow the code. The comment in Hold about an unknown item giving -1 becomes false, so it now describes what null does instead. The summaries of Hold and Type gain exception documentation that says nothing changes when they throw. The file's header comment, which introduces Hold and Type as the ways Program changes the held item and submits text, gains a sentence saying both refuse impossible input and throw before changing anything.

Tests should cover each rejected case together with the state that must survive it. Hold with the walkie should throw and keep the flashlight held with currentItemSlot at 0. Hold with the key placed into two slots should throw. Hold with a destroyed item still in a slot should throw. Type with null, "a\nb" and "a\rb" should throw and leave screenText.text identical. Hold(null) and Type("") should still succeed as today, so the null and empty-line meanings stay pinned.

@@ -3,8 +3,10 @@
  * references the stub methods later read, such as the clock text, the local player and the
  * player's camera. Every object exists before the Awake pass, which sets the static Instance
  * fields, and the Start pass comes after that pass, so a Start may rely on them. Afterwards, Hold
- * and Type are how Program changes the held item and submits terminal text. The private builders
- * each return a fresh object and keep no state.
+ * and Type are how Program changes the held item and submits terminal text. Both refuse input that
+ * no player at the game could produce, such as an item that is in no slot or a sentence that spans
+ * two lines, and they throw before changing anything. The private builders each return a fresh
+ * object and keep no state.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -158,19 +160,32 @@
             item.Start();
     }
 
-    /// <summary>Switches the player's hand to a carried item; the others stay in their pockets.</summary>
+    /// <summary>
+    /// Switches the player's hand to a carried item; the others stay in their pockets. Null empties
+    /// the hand.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The item is destroyed, is in no slot or is in more than one slot. Nothing changes then.
+    /// </exception>
     public void Hold(GrabbableObject item)
     {
-        // An item not in the slots gives -1, and then every carried item ends up pocketed.
-        player.currentItemSlot = System.Array.IndexOf(player.ItemSlots, item);
+        // Null selects the first empty slot, or -1 when every slot is filled, and then every
+        // carried item ends up pocketed. Any other item must sit in exactly one slot.
+        player.currentItemSlot = item is null ? System.Array.IndexOf(player.ItemSlots, item) : SlotOf(item);
         // Skips empty slots and, through Unity's bool conversion, destroyed items.
         foreach (GrabbableObject carried in player.ItemSlots.Where(carried => carried))
             carried.isHeld = carried == item;
     }
 
     /// <summary>Types a sentence at the terminal and submits it.</summary>
+    /// <exception cref="System.ArgumentNullException">The sentence is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The sentence holds a line break, which a player cannot type because Enter submits. Nothing
+    /// reaches the screen then.
+    /// </exception>
     public TerminalNode Type(string sentence)
     {
+        CheckSentence(sentence);
         // Earlier text stays. textAdded tells the parser how many trailing characters form this
         // sentence.
         terminal.screenText.text += "\n\n>" + sentence;
@@ -241,4 +256,33 @@
         item.itemProperties = new Item { name = name, itemId = itemId, requiresBattery = requiresBattery };
         return item;
     }
+
+    /// <summary>Finds the one slot that holds a live item, or throws without changing anything.</summary>
+    private int SlotOf(GrabbableObject item)
+    {
+        // Unity's bool conversion is false for a destroyed item whose reference is still set, and
+        // such an item's name can no longer be read.
+        if (!item)
+            throw new System.ArgumentException("The item has been destroyed and cannot be held.", nameof(item));
+        int slot = System.Array.IndexOf(player.ItemSlots, item);
+        if (slot < 0)
+            throw new System.ArgumentException($"{item.name} is in none of the player's item slots.", nameof(item));
+        // One object in two slots would leave the held slot ambiguous.
+        if (System.Array.LastIndexOf(player.ItemSlots, item) != slot)
+            throw new System.ArgumentException($"{item.name} is in more than one of the player's item slots.", nameof(item));
+        return slot;
+    }
+
+    /// <summary>Throws for a sentence that the terminal's one-line input could not hold.</summary>
+    private static void CheckSentence(string sentence)
+    {
+        // Without this, the screen would already show the new prompt when sentence.Length throws.
+        if (sentence is null)
+            throw new System.ArgumentNullException(nameof(sentence));
+        // A break would split the sentence across lines of the screen while textAdded still
+        // counted all of it. An empty sentence stays allowed, as Enter on an empty line is.
+        int lineBreak = sentence.IndexOfAny(new[] { '\n', '\r' });
+        if (lineBreak >= 0)
+            throw new System.ArgumentException($"The sentence has a line break at index {lineBreak}; Enter would have submitted the text before it.", nameof(sentence));
+    }
 }
